A SimpleResult carries its sub-results as a plain array, so any caller that wants one measurement, say the value stored under a given group and key, has to write its own loop and its own matching rules. Results should offer a direct lookup that matches by group and key the same way ordering does.

Today SimpleResult exposes its sub-results only through TestResults, the raw subResults array. Each SimpleSubResult holds a group, a name exposed as Key, and a double exposed as Value. To read a single measurement, a caller has to walk the array and decide for itself how to match group and key. That invites mismatches with the record's own rules. CompareTo orders sub-results by group through Group's CompareTo with the F# generic comparer, and by name through String.CompareOrdinal, so "B" and "b" are distinct keys.

I want the matching rule to live next to the data it describes, so I give SimpleSubResult a small predicate that says whether it has a given group and key. It reuses exactly the calls its CompareTo already makes: group.CompareTo(..., GenericComparer) == 0 and CompareOrdinal(name, key) == 0. SimpleResult then gets a lookup that walks subResults in array order and returns the first match's Value as Some, or None. I return an FSharpOption<double> rather than throwing or returning NaN. The record already uses options for absent data, and a missing sub-result is an ordinary case, not an error. I use the comparison calls instead of assuming a particular equality overload on Group, because those calls are what the file already uses for ordering.

Edge cases follow. A null subResults array and null array entries are skipped, and the lookup yields None. A null key matches only a sub-result whose name is also null, because CompareOrdinal returns 0 for two nulls. Duplicate group and key pairs resolve to the first in array order, which a test should pin down. Nothing existing changes: comparison, equality, hashing and ToString are untouched, and TestResults still returns the same array.

For example, take sub-results (g, "a", 1.5) and (g, "a", 2.0). Looking up (g, "a") gives Some 1.5, and looking up (g, "A") gives None because the match is ordinal. Today the same questions need a hand-written scan, and the answer depends on whichever comparison that scan happens to use.

@@ -62,6 +62,26 @@
             /// </summary>
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
             public TestTypes.SimpleSubResult[] TestResults => subResults;
+
+            /// <summary>
+            /// Returns the value of the first sub-result, in array order, whose group and key
+            /// match under the same rules CompareTo uses. Returns None when nothing matches or
+            /// the array is null.
+            /// </summary>
+            public FSharpOption<double> TryFindTestValue(TestTypes.Group group, string key)
+            {
+                if (subResults != null)
+                {
+                    foreach (TestTypes.SimpleSubResult subResult in subResults)
+                    {
+                        if (subResult != null && subResult.MatchesKey(group, key))
+                        {
+                            return FSharpOption<double>.Some(subResult.Value);
+                        }
+                    }
+                }
+                return FSharpOption<double>.None;
+            }
 
             /// <summary>
             /// Builds an F# printf format from the pattern returned by ResourceDecoder.LookupString
@@ -739,6 +759,15 @@
                 resultValue = value;
             }
 
+            /// <summary>
+            /// True when this sub-result has the given group and its name equals key ordinally,
+            /// using the same group and name comparisons as CompareTo.
+            /// </summary>
+            public bool MatchesKey(TestTypes.Group group, string key)
+            {
+                return this.group.CompareTo(group, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer) == 0 && global::System.String.CompareOrdinal(name, key) == 0;
+            }
+
             public override string ToString()
             {
                 // Uses the same printf-based formatting with the same lookup key, typed for a
